Converting a multiple log record fails or goes stale when the native block is filled after the wrapper is created. Starting from the parameterless constructor, it throws a null reference as soon as the block holds an entry, and a block that has grown throws an index error. Conversion should always reflect what the block holds at that moment.

Callers who need only some members of a record must also be able to convert a consecutive run through ToLannonexLogRecordMultipleEntries, on an instance or from a pointer, with an out-of-range error for a run outside the record. Wrapping, re-pointing or cloning a record should no longer do work per entry.

The class keeps a private array, dataEntries, with one BACnetLogRecordMultipleEntry per native item. That array is a second copy of a fact the native block already owns: how many entries there are and where they sit. It is filled by allocDataArray, which runs in the pointer constructor, in OnChangedDataPtr and at the end of CloneFrom. Any other way for the block to change goes unnoticed.

The conversion is where this shows. ToLannonexLogRecordMultipleEntries reads DataEntryCount fresh from the native side and then uses that number to index an array built earlier. The comment above the loop says as much: the array must have been rebuilt since the native contents last changed. Nothing in the method enforces that, so correctness depends on the caller knowing about a private field.

The clearest failure starts from the parameterless constructor. The field's own comment says it stays null in that case unless something rebuilds it. Suppose such an object's block is then filled through its DataPtr with 3 entries. The count comes back as 3, the loop reaches dataEntries[0] and throws a NullReferenceException. If the block reports 0 entries the loop never runs and an empty list comes back, so the fault stays hidden until there is real data.

The second case is a block that is wrapped and then refilled in place. Say it holds 3 entries when wrapped and 5 when converted. The array has length 3, the loop runs to 5, and index 3 throws an IndexOutOfRangeException. If the count stays at 3 but the items have moved, there is no exception at all: the wrappers still carry the entry pointers they were given earlier, so the conversion reads from the old places. That quiet variant worries me more than the loud ones.

There is also a cost when nothing goes wrong. Every wrap, pointer change or clone asks the native library for each entry's pointer and creates an object for it, whether or not anybody converts the record. The owning record class creates one of these wrappers from its LogDataPtr, so a record opened only to look at its other fields probably pays for all its entries. And when allocDataArray replaces an array, the wrappers in the previous one are simply dropped without being disposed.

One repair would be to call allocDataArray at the top of the conversion. That fixes the null and the stale pointers, but it builds the array twice on the common path of wrapping and then converting, and keeps dropping undisposed wrappers. Comparing the array length with the fresh count before rebuilding is cheaper, yet it misses exactly the case where the count is unchanged and the items have moved. I don't want a check that catches only the failures that are already loud.

So I take the array away altogether. A private helper, convertDataEntries, takes a start position and a count. For each position it asks GetDataEntryPtr for the current pointer, wraps it, converts it, and disposes the wrapper before going on. The parameterless conversion becomes a call to that helper with 0 and the current DataEntryCount. With the examples above, the filled block from the parameterless constructor yields 3 entries and the refilled one yields 5, because no earlier state is left to disagree with.

Once entries are wrapped one at a time, converting only part of a record follows naturally, and it is worth offering. The entries are positional, so a caller interested in one or two of them today has to convert everything and throw most of it away. I add an overload of ToLannonexLogRecordMultipleEntries taking startIndex and count, and a static form that takes the native pointer as well. Reusing the name keeps them beside the whole-record form, and the differing parameter lists leave the existing calls bound as they are.

The run needs firm bounds, because the positions go on to a native lookup. I read the entry count once and reject a startIndex that is negative or greater than it, then a count that is negative or greater than what remains after startIndex. Comparing count with entryCount - startIndex rather than adding the two avoids integer overflow when a caller passes int.MaxValue. Both failures are ArgumentOutOfRangeException naming the parameter at fault, and they are raised before any entry is converted.

With 5 entries, a run of startIndex 2 and count 2 converts positions 2 and 3. A run of startIndex 4 and count 2 fails on count, since only 1 entry remains. A startIndex of 5 with count 0 is accepted and gives an empty list, which spares a caller paging through a record a special case at the end, while a startIndex of 6 is refused. For the whole record there is nothing to validate, so that path goes straight to the helper and reads the count once, as it does now.

The surrounding members get simpler. The pointer constructor has an empty body, and CloneFrom ends after its failure check. Dispose has no entry wrappers left to visit, so after the existing OwnsBuffer step it goes directly to the base class. I keep the OnChangedDataPtr override with an empty body instead of deleting it: the base declaration may be abstract, and a short comment on why there is nothing to refresh is useful to the next reader anyway.

One assumption deserves a check: disposing an entry wrapper right after converting it must leave both the managed result and the native item intact. The present Dispose already disposes the wrappers in the current array, and they are made from a bare pointer, so they probably own nothing. What is new is that the same instance may convert twice with a disposal in between. I should confirm that BACnetLogRecordMultipleEntry releases nothing native when it was built from a pointer.

There is a small shift in timing too. If building an entry wrapper fails, that currently surfaces while the record is being wrapped, re-pointed or cloned; afterwards it surfaces during conversion. I think that is the better place, since it is the operation that needs the entry. A caller who creates the wrapper and converts it straight away sees the same exception a moment later.

Tests should pin the late-fill cases first: a parameterless instance whose block is filled afterwards, a wrapped block that grows, and one whose items move while the count stays the same. A clone from a source with a different number of entries should convert to the source's entries. For runs, I would check a middle slice, the full range against the parameterless form, an empty run at the end, and each rejected bound with its parameter name. Converting the same instance twice and comparing the results covers the disposal assumption.

@@ -1,9 +1,9 @@
 /*
- * Wraps an 8-byte native log-data block that exposes a count and indexed entries, and mirrors
- * those entries as an array of entry wrappers. The array is rebuilt when a pointer is wrapped,
- * when DataPtr is replaced and after CloneFrom, so it follows the native count.
- * ToLannonexLogRecordMultipleEntries walks that array to build a managed list. Dispose disposes
- * the entry wrappers before handing off to the base class.
+ * Wraps an 8-byte native log-data block that exposes a count and indexed entries. No entry
+ * wrappers are kept: each one is created from the block when its entry is converted and disposed
+ * straight after, so a conversion follows the native contents as they are at that moment.
+ * ToLannonexLogRecordMultipleEntries builds a managed list of all entries, or of a consecutive
+ * run of them.
  */
 using Lannonex.Data;
 namespace BACnet.Access
@@ -15,12 +15,6 @@
     {
         public const int StructSize = 8;
 
-        /// <summary>
-        /// One wrapper per native item, indexed the same way as the native entries. It stays null
-        /// when the parameterless constructor is used and nothing later rebuilds it.
-        /// </summary>
-        private BACnetLogRecordMultipleEntry[] dataEntries;
-
         #region Constructors
 
         public BACnetLogRecordMultipleData()
@@ -31,28 +25,6 @@
         public BACnetLogRecordMultipleData(IntPtr logRecordMultipleDataPtr)
             : base(logRecordMultipleDataPtr, Flags.Nothing)
         {
-            this.allocDataArray();
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Replaces the whole array rather than patching it, because the native count can differ
-        /// after a pointer change or clone. A count of zero yields an empty array.
-        /// </summary>
-        private void allocDataArray()
-        {
-            int count = this.DataEntryCount;
-
-            dataEntries = new BACnetLogRecordMultipleEntry[count];
-
-            for (int i = 0; i < dataEntries.Length; i++)
-            {
-                dataEntries[i] =
-                    new BACnetLogRecordMultipleEntry(this.GetDataEntryPtr(i));
-            }
         }
 
         #endregion
@@ -60,12 +32,11 @@
         #region BACnetData Overrides
 
         /// <summary>
-        /// Keeps the entry wrappers in step when a parent record re-points this object at a
-        /// different native block.
+        /// Nothing to refresh when a parent record re-points this object at a different native
+        /// block, because entries are looked up through DataPtr each time they are converted.
         /// </summary>
         protected override void OnChangedDataPtr()
         {
-            this.allocDataArray();
         }
 
         protected override void Dispose(bool disposing)
@@ -77,17 +48,6 @@
                     Marshal.FreeHGlobal(this.GetDataEntryPtr(0));
                 }
                 
-                if (disposing)
-                {
-                    // The null-coalescing empty array lets disposal proceed when the entry array
-                    // was never built.
-                    foreach (BACnetLogRecordMultipleEntry dataEntry in 
-                        this.dataEntries ?? new BACnetLogRecordMultipleEntry[0])
-                    {
-                        dataEntry.Dispose();
-                    }
-                }
-
                 base.Dispose(disposing);
             }
         }
@@ -129,6 +89,29 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Wraps each native entry only while it is being converted, so the result always comes
+        /// from the items the block holds now. The caller makes sure that the run lies within the
+        /// native entries.
+        /// </summary>
+        private LannonexArray<LannonexLogRecordMultipleEntry> convertDataEntries(
+            int startIndex,
+            int count)
+        {
+            LannonexArray<LannonexLogRecordMultipleEntry> result =
+                new LannonexArray<LannonexLogRecordMultipleEntry>(count);
+
+            for (int i = startIndex; i < startIndex + count; i++)
+            {
+                using (var dataEntry = new BACnetLogRecordMultipleEntry(this.GetDataEntryPtr(i)))
+                {
+                    result.Items.Add(dataEntry.ToLannonexLogRecordMultipleEntry());
+                }
+            }
+
+            return result;
+        }
+
         private void init()
         {
             BACnetInitLogData(this.DataPtr);
@@ -137,6 +120,21 @@
         #endregion
 
         #region Static Methods
+
+        /// <summary>
+        /// Converts only the given run of entries of a native block.
+        /// </summary>
+        public static LannonexArray<LannonexLogRecordMultipleEntry>
+            ToLannonexLogRecordMultipleEntries(
+                IntPtr logRecordMultipleDataPtr,
+                int startIndex,
+                int count)
+        {
+            using (var logRecordMultipleData = new BACnetLogRecordMultipleData(logRecordMultipleDataPtr))
+            {
+                return logRecordMultipleData.ToLannonexLogRecordMultipleEntries(startIndex, count);
+            }
+        }
 
         public static LannonexArray<LannonexLogRecordMultipleEntry>
             ToLannonexLogRecordMultipleEntries(IntPtr logRecordMultipleDataPtr)
@@ -151,19 +149,31 @@
 
         public LannonexArray<LannonexLogRecordMultipleEntry> ToLannonexLogRecordMultipleEntries()
         {
-            int count = this.DataEntryCount;
-
-            LannonexArray<LannonexLogRecordMultipleEntry> result =
-                new LannonexArray<LannonexLogRecordMultipleEntry>(count);
-
-            // Indexes dataEntries with the freshly read count, so that array must have been
-            // rebuilt since the native contents last changed.
-            for (int i = 0; i < count; i++)
-            {
-                result.Items.Add(this.dataEntries[i].ToLannonexLogRecordMultipleEntry());
-            }
-
-            return result;
+            return this.convertDataEntries(0, this.DataEntryCount);
+        }
+
+        /// <summary>
+        /// Converts count entries beginning at startIndex. A run that reaches outside the native
+        /// entries is rejected before anything is converted; an empty run at the end is allowed.
+        /// </summary>
+        public LannonexArray<LannonexLogRecordMultipleEntry> ToLannonexLogRecordMultipleEntries(
+            int startIndex,
+            int count)
+        {
+            int entryCount = this.DataEntryCount;
+
+            if (startIndex < 0 || startIndex > entryCount)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            // Compared with the remainder because startIndex + count could overflow.
+            if (count < 0 || count > entryCount - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            return this.convertDataEntries(startIndex, count);
         }
 
         #region Public Methods
@@ -181,10 +191,6 @@
             {
                 throw new BACnetAccessException();
             }
-
-            // Rebuilt after copying because the source may hold a different number of entries than
-            // before.
-            this.allocDataArray();
         }
 
         #endregion
